The ad event handlers for FAN, Unity and AdMob each repeat the same subscriber check before passing an event to the game, and the rule that a rewarded video closed without a reward counts as a skip is written out three times. A later correction to either could easily reach one network and miss the others. Each of these rules should live in one place that all three networks share. This is a tidy-up only: handler names, event order, echoed type values and the moment each ready flag changes must stay as they are.

Every handler here does a small piece of bookkeeping for its own network and tells the game. Except in the skip branches, the telling is always the same four lines: test an Action field against null, open a brace, call it, close the brace. Across the 21 handlers I count 24 such tests, because each of the three video close handlers holds two. The bookkeeping is what differs between networks, and it is currently buried under the part that does not.

The video close handlers are the more serious case. onFanVideoClosed, onUnityVideoClose and onAdmobVideoClosed each clear a loaded flag, decide whether the view was a skip, and then report the close. That decision is a rule about the game's events and has nothing to do with the network. With three copies, a change to what counts as a skip has to be made three times, and a missed copy would only show when that particular network happens to serve the video.

Those copies also contain a confusing statement. Inside the branch guarded by !this.isFanComplete, the code sets isFanComplete to false. The branch can only be entered when the flag is already false, so the assignment does nothing. The same line sits in the Unity and AdMob versions. It suggests that closing resets the completion flag, which is not so: after a rewarded view the branch is not entered and the flag stays true until something else clears it.

I want two levels of sharing. The lower one is a pair of small private static methods, both called raise: one takes a System.Action, the other a System.Action<int> with the value to pass. Each calls its handler only if it is not null. The upper one is reportVideoClosed, which receives whether the video was rewarded, raises onVideoSkip if it was not, and then raises onVideoClosed.

I considered going further and folding each network's flags into a small state object, with one generic handler per event. The public handlers are evidently the entry points for the native side and are reached by name: the tests already deliver onUnityInterLoaded through SendMessage. All 21 methods would therefore have to stay anyway. Their bodies are down to three or four statements once the notification is shared, so a state object would add indirection and save little.

The null-conditional call, onInterLoaded?.Invoke(), would be shorter than a helper. It depends on the C# language level of the Unity version in use, though, and nothing in these handlers uses syntax of that age. A plain method with an explicit null test compiles on any version and reads like the rest of the code, so I prefer it. It would not have solved the repeated skip rule either.

The order of statements needs care, because the networks are not uniform. The FAN interstitial handlers notify first and change isFanInterloaded afterwards, while the Unity and AdMob ones change their flag first. onFanVideoLoaded also sets isFanVideoLoaded only after raising onVideoLoaded. A subscriber that asks about readiness inside the callback can tell the difference. Making them agree would be a behaviour change, so I keep each flag assignment on the side of the notification where it stands today.

This is also why I do not build a helper that sets a flag and notifies in one step. It would need either a ref parameter plus an ordering switch, or a silent decision about which order is right. Leaving the flag lines in the handlers keeps the difference plain to see, with a single raise call either above or below them.

Take a FAN video started with showVideo(1), as the full-screen ad screen does, and closed early. Today isFanVideoLoaded becomes false, isFanComplete is false, so onVideoSkip receives 1 and then onVideoClosed receives 1. With the shared method, onFanVideoClosed clears the same flag and calls reportVideoClosed(false), which raises onVideoSkip with 1 and then onVideoClosed with 1.

Now take the same video with a reward. onFanVideoRewarded sets isFanComplete to true and passes 1 to onVideoRewarded. On close the present condition fails at its first half, so only onVideoClosed gets 1. The new path calls reportVideoClosed(true), skips the first call and raises onVideoClosed with 1. If nobody subscribes to onVideoSkip, an early close today goes straight to onVideoClosed; raise with a null handler does nothing, so that stays equal as well.

One subtle case is a skip subscriber that starts another video from within its callback. videoType may then change before the close is reported, and today onVideoClosed receives the new value because the field is read at that moment. Passing videoType once into reportVideoClosed would freeze it and change the result. I therefore have the method read the field separately for each of its two calls.

The reward flag behaves differently on purpose: it is passed as an argument and so is read once, before any callback runs. That matches the present code, which evaluates the completion flag in the condition and never looks at it again during the close. The Action fields are also read at the same points as before, so a skip subscriber that adds or removes an onVideoClosed handler still affects the close that follows.

Nothing changes for callers. The Action fields remain public fields, so assigning onInterClosed outright, as the game engine does, and adding or removing handleReward on onVideoRewarded both keep working. Removing the last subscriber leaves the field null, which is exactly the case raise covers. The helpers are private, and their names match none of the handlers, so a message sent by name cannot land on them by mistake.

A useful test would run the close sequence for each network with the same expectations: load, then close, gives a skip followed by a close, both with the type from showVideo; load, reward, close gives the reward and the close but no skip. A second check should subscribe to onInterLoaded and record isInterLoaded inside the callback, with no other network ready, expecting false for FAN and true for Unity and AdMob. That pins the ordering difference, the easiest thing to lose in this kind of cleanup.

@@ -125,29 +125,20 @@
     public void onFanInterLoaded()
     {
         Debug.Log("NINHUNITY-----onFanInterLoaded");
-        if (onInterLoaded != null)
-        {
-            onInterLoaded();
-        }
+        raise(onInterLoaded);
         this.isFanInterloaded = true;
     }
 
     public void onFanInterLoadFalse()
     {
         Debug.Log("NINHUNITY-----onFanInterLoadFalse");
-        if (onInterLoadFalse != null)
-        {
-            onInterLoadFalse();
-        }
+        raise(onInterLoadFalse);
         this.isFanInterloaded = false;
     }
     public void onFanInterClose()
     {
         Debug.Log("NINHUNITY-----onFanInterClose");
-        if (onInterClosed != null)
-        {
-            onInterClosed(interType);
-        }
+        raise(onInterClosed, interType);
         this.isFanInterloaded = false;
     }
     /// <summary>
@@ -158,10 +149,7 @@
     {
         Debug.Log("NINHUNITY-----onFanVideoLoaded");
         this.isFanComplete = false;
-        if (onVideoLoaded != null)
-        {
-            onVideoLoaded();
-        }
+        raise(onVideoLoaded);
         this.isFanVideoLoaded = true;
     }
 
@@ -169,10 +157,7 @@
     {
         Debug.Log("NINHUNITY-----onFanVideoRewarded");
         this.isFanComplete = true;
-        if (onVideoRewarded != null)
-        {
-            onVideoRewarded(videoType);
-        }
+        raise(onVideoRewarded, videoType);
     }
 
     /// <summary>
@@ -183,15 +168,7 @@
     {
         Debug.Log("NINHUNITY-----onFanVideoClosed");
         this.isFanVideoLoaded = false;
-        if (!this.isFanComplete && onVideoSkip != null)
-        {
-            this.isFanComplete = false;
-            onVideoSkip(videoType);
-        }
-        if (onVideoClosed != null)
-        {
-            onVideoClosed(videoType);
-        }
+        reportVideoClosed(this.isFanComplete);
     }
 
     public void onFanVideoLoadFalse()
@@ -199,10 +176,7 @@
         Debug.Log("NINHUNITY-----onFanVideoLoadFalse");
         this.isFanComplete = false;
         this.isFanVideoLoaded = false;
-        if (onVideoLoadFalse != null)
-        {
-            onVideoLoadFalse();
-        }
+        raise(onVideoLoadFalse);
     }
     #endregion
 
@@ -218,30 +192,21 @@
     {
         Debug.Log("NINHUNITY-----onUnityInterLoaded");
         isUnityInterLoaded = true;
-        if (onInterLoaded != null)
-        {
-            onInterLoaded();
-        }
+        raise(onInterLoaded);
     }
 
     public void onUnityInterLoadFalse()
     {
         Debug.Log("NINHUNITY-----onUnityInterLoadFalse");
         isUnityInterLoaded = false;
-        if (onInterLoadFalse != null)
-        {
-            onInterLoadFalse();
-        }
+        raise(onInterLoadFalse);
     }
 
     public void onUnityInterClose()
     {
         Debug.Log("NINHUNITY-----onUnityInterClose");
         isUnityInterLoaded = false;
-        if (onInterClosed != null)
-        {
-            onInterClosed(interType);
-        }
+        raise(onInterClosed, interType);
     }
 
     public void onUnityVideoLoaded()
@@ -249,10 +214,7 @@
         Debug.Log("NINHUNITY-----onUnityVideoLoaded");
         isUnityComplete = false;
         isUnityVideoLoaded = true;
-        if (onVideoLoaded != null)
-        {
-            onVideoLoaded();
-        }
+        raise(onVideoLoaded);
     }
 
     public void onUnityVideoLoadFalse()
@@ -260,10 +222,7 @@
         Debug.Log("NINHUNITY-----onUnityVideoLoadFalse");
         isUnityComplete = false;
         isUnityVideoLoaded = false;
-        if (onVideoLoadFalse != null)
-        {
-            onVideoLoadFalse();
-        }
+        raise(onVideoLoadFalse);
     }
 
     /// <summary>
@@ -273,10 +232,7 @@
     {
         Debug.Log("NINHUNITY-----onUnityVideoReward");
         isUnityComplete = true;
-        if (onVideoRewarded != null)
-        {
-            onVideoRewarded(videoType);
-        }
+        raise(onVideoRewarded, videoType);
     }
 
     /// <summary>
@@ -287,15 +243,7 @@
     {
         Debug.Log("NINHUNITY-----onUnityVideoClose");
         isUnityVideoLoaded = false;
-        if (!isUnityComplete && onVideoSkip != null)
-        {
-            isUnityComplete = false;
-            onVideoSkip(videoType);
-        }
-        if (onVideoClosed != null)
-        {
-            onVideoClosed(videoType);
-        }
+        reportVideoClosed(isUnityComplete);
     }
     #endregion
 
@@ -307,30 +255,21 @@
     {
         Debug.Log("NINHUNITY-----onAdmobInterLoaded");
         isAdmobInterLoaded = true;
-        if (onInterLoaded != null)
-        {
-            onInterLoaded();
-        }
+        raise(onInterLoaded);
     }
 
     public void onAdmobInterClosed()
     {
         Debug.Log("NINHUNITY-----onAdmobInterClosed");
         isAdmobInterLoaded = false;
-        if (onInterClosed != null)
-        {
-            onInterClosed(interType);
-        }
+        raise(onInterClosed, interType);
     }
 
     public void onAdmobInterLoadFalse()
     {
         Debug.Log("NINHUNITY-----onAdmobInterLoadFalse");
         this.isAdmobInterLoaded = false;
-        if (onInterLoadFalse != null)
-        {
-            onInterLoadFalse();
-        }
+        raise(onInterLoadFalse);
     }
 
     public void onAdmobVideoLoaded()
@@ -338,20 +277,14 @@
         Debug.Log("NINHUNITY-----onAdmobVideoLoaded");
         this.isAdmobComplete = false;
         this.isAdmobVideoLoaded = true;
-        if (onVideoLoaded != null)
-        {
-            onVideoLoaded();
-        }
+        raise(onVideoLoaded);
     }
 
     public void onAdmobVideoRewarded()
     {
         Debug.Log("NINHUNITY-----onAdmobVideoRewarded");
         this.isAdmobComplete = true;
-        if (onVideoRewarded != null)
-        {
-            onVideoRewarded(videoType);
-        }
+        raise(onVideoRewarded, videoType);
     }
 
     /// <summary>
@@ -361,15 +294,7 @@
     {
         Debug.Log("NINHUNITY-----onAdmobVideoClosed");
         this.isAdmobVideoLoaded = false;
-        if (!this.isAdmobComplete && onVideoSkip != null)
-        {
-            this.isAdmobComplete = false;
-            onVideoSkip(videoType);
-        }
-        if (onVideoClosed != null)
-        {
-            onVideoClosed(videoType);
-        }
+        reportVideoClosed(this.isAdmobComplete);
     }
 
     public void onAdmobVideoLoadFalse()
@@ -377,12 +302,41 @@
         Debug.Log("NINHUNITY-----onAdmobVideoLoadFalse");
         this.isAdmobVideoLoaded = false;
         this.isAdmobComplete = false;
-        if (onVideoLoadFalse != null)
-        {
-            onVideoLoadFalse();
-        }
+        raise(onVideoLoadFalse);
     }
     #endregion
+
+    /// <summary>
+    /// Relays an event to the game; a field without subscribers is null and is passed over.
+    /// </summary>
+    private static void raise(System.Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void raise(System.Action<int> handler, int type)
+    {
+        if (handler != null)
+        {
+            handler(type);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a rewarded video on any network: a skip first if no reward came, then the
+    /// close. videoType is read for each event, since a skip subscriber may call showVideo.
+    /// </summary>
+    private void reportVideoClosed(bool rewarded)
+    {
+        if (!rewarded)
+        {
+            raise(onVideoSkip, videoType);
+        }
+        raise(onVideoClosed, videoType);
+    }
 
     /// <summary>
     /// True when any network has an interstitial ready; e.g. FAN failed but AdMob loaded still
